The collection markup extension can only be filled with items written inline as content. There is no way to start it from an existing sequence, such as an array or list held as a resource, so every element has to be repeated by hand in markup. There is also no way to ask for an empty typed collection: without content the extension yields null. The extension should accept an existing sequence whose elements seed the collection in order, ahead of any inline items. An empty sequence should still produce an empty collection of the requested element type.

Today the extension builds its collection lazily. The `Items` getter creates it on first access from `GetCollectionType(_typeArgument)`. Only two things touch `Items`: the XAML content property, since `Items` is the `ContentProperty` of `CollectionOfTExtension`, and the `TypeArgument` setter when a collection already exists. `ProvideValue` returns the raw `_items` field. So the only way to get elements in is to write each one as inline content, and an element with no content yields null.

What is missing is a seed. A maintainer who already holds the data in a resource, for example an `x:Array` or a list in a resource dictionary, has to copy every element into the markup to get a typed `CollectionBinder<T>`. I want to add a public `Source` property of type `IEnumerable`. When it is set to a non-null sequence, its elements are appended to `Items` in enumeration order. XAML usually applies attribute values before it processes content children, so the seeded elements will probably come first and inline content will follow. Setting `Source` also forces `Items` to exist, which answers the second gap. An empty sequence yields an empty collection of the right type instead of null.

I am doing the copy in the setter and not in `ProvideValue`. `ProvideValue` can run more than once for the same extension instance, for instance inside templates, so copying there would need extra bookkeeping to avoid duplicates. It would also make the order depend on when the value is provided. Copying in the setter keeps the behaviour local and predictable: each assignment appends its sequence once. I keep the value in a private `_source` field so the getter can return it. This matters for tooling and for reading the markup back. Setting `Source` to null only stores null and adds nothing.

For the actual appending I add a protected virtual `AddItems(IEnumerable)`. It casts `Items` to `IList` and calls `Add` for each element, the same assumption `CopyItems` already makes. The base class comment on `CopyItems` already says that subclasses whose `CollectionType` is not an `IList` need their own override. Making the append step virtual gives those subclasses the same hook. I leave `CopyItems` untouched. Its behaviour for existing overrides should not change, and it already works with an `IList` source.

This interacts with `TypeArgument` in a way I should check. If `Source` is applied while T is still the default `object`, the collection is a `CollectionBinder<object>`. A later `TypeArgument` setter then rebuilds it through `CopyItems` and carries the seeded elements across. Order is kept, and each element must fit the new T. Elements that do not fit T are probably rejected by the binder's `IList.Add` with an exception. That matches what already happens for inline content and for `CopyItems`, so I add no special handling. If `Source` is the collection's own `Items`, enumerating it while adding would throw. That is a misuse, and I leave it to the normal collection error.

The comment in `ProvideValue` says that with no content and no `TypeArgument` change the result is null. That is no longer the whole story, so I will reword it to name `Source` as a third way the collection comes into being. I will also note that an empty `Source` gives an empty collection. The return statement itself stays `return _items;`, so extensions that use neither feature behave exactly as before.

An example with T = `string`. With `Source` set to an array holding "a" and "b" and one inline item "c", the present code has no `Source` at all, and the only result possible is a `CollectionBinder<string>` holding just "c". With the new property the result holds "a", "b", "c" in that order. With `Source` set to an empty array and no content, the present code returns null from `ProvideValue`. The new code returns an empty `CollectionBinder<string>`, because `AddItems` reads `Items` before enumerating.

A test should pin down four things. Seeded elements precede inline ones. An empty sequence produces a non-null, empty collection of `CollectionBinder<T>`. A null `Source` leaves `ProvideValue` returning null as before. Changing `TypeArgument` after `Source` keeps the seeded elements in order. A fifth case should set `Source` twice and show that the second sequence is appended after the first rather than replacing it.

@@ -18,6 +18,8 @@
         protected CollectionType _items;
         /// <summary>Defines T the creator of the Collection -- defaults to object</summary>
         private Type _typeArgument;
+        /// <summary>Optional sequence whose elements seed the collection</summary>
+        private IEnumerable _source;
 
         /// <summary>Returns collection Type: expects typeof(Collection&lt;T&gt;)</summary>
         /// <param name="typeArgument">Requires generic type argument T</param>
@@ -61,6 +63,23 @@
         }
 
         /// <summary>
+        /// Optional existing sequence (e.g. a StaticResource) whose elements seed the collection.
+        /// Elements are appended in enumeration order each time the property is set, so in XAML
+        /// they usually come before any inline content.
+        /// </summary>
+        public IEnumerable Source {
+            get { return _source; }
+            set {
+                _source = value;
+                // AddItems touches Items, so even an empty sequence creates the collection and
+                // ProvideValue then returns an empty collection instead of null.
+                if (value != null) {
+                    AddItems(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Subclasses usually need to override this: ICollection does not define IList.Add
         /// so we need to check oldItems based on what type can be cast to IList.
         /// </summary>
@@ -72,12 +91,23 @@
                 target.Add(source[i]);
             }
         }
+        /// <summary>
+        /// Appends every element of items to the collection; like CopyItems, subclasses whose
+        /// collection cannot be cast to IList need to override this.
+        /// </summary>
+        protected virtual void AddItems(IEnumerable items) {
+            IList target = Items as IList;
+            foreach (object item in items) {
+                target.Add(item);
+            }
+        }
         /// <summary>Create a mutable collection instance</summary>
         /// <param name="serviceProvider">not used</param>
         /// <returns>ObservableCollection, CollectionViewSource, CollectionBinder, etc...</returns>
         public override object ProvideValue(IServiceProvider serviceProvider) {
-            // Returns the field, not Items, so with no content and no TypeArgument change the
-            // result is null rather than an empty collection.
+            // Returns the field, not Items, so with no content, no Source and no TypeArgument
+            // change the result is null rather than an empty collection; setting Source, even to
+            // an empty sequence, yields a collection.
             return _items;
         }
     }
